The computer player's deck choice for this skill only knows five card IDs: "147", which needs at least four life cards, then "139", "140", "141" and "148". If none can be chosen, it takes nothing, even when the deck holds other cards that meet the skill's own conditions, so the activation is wasted. Make it then choose the costliest card the skill accepts, and the earliest in deck order on a tie. The existing order must keep winning, "147" must still be held back below four life cards, and a deck with no acceptable card must still record -1.

AIPlayLog writes the computer player's choices into the Param slots of the log, and the deck choice goes into SELECT_DECK_INDEX_1. That slot starts at -1, and the deck section overwrites it only when it finds one of a few literal SysID values. Each lookup runs only while the slot is still -1, so the first hit wins. After "148" there is nothing more to try, and the slot keeps its starting value.

The cause is that the deck section knows cards by identity and never by eligibility. The file already has a statement of eligibility in IsSelectableCard: the feature check passes, Cost is not above TARGET_ENERGY_COST, which is 2, and Color is "3". The computer player's pick never asks that question. A card that passes all three tests but has an ID outside the list might as well not be in the deck.

The result is a poor play and not a crash. The comment above the starting values says that a choice the AI cannot make replays as nothing, so the log is still well formed. But the energy slots are filled independently of the deck slot, so the computer player probably still pays for an activation that brings out no card. Any deck built around cards outside the fixed list runs into this, and so does a deck whose listed cards have all been drawn.

I could simply append more IDs to the chain. That fixes today's cards and leaves the same gap for the next one, and each ID costs another copy of the same five-line block. Falling back on IsSelectableCard needs no upkeep when a new eligible card appears, and it keeps the meaning of "acceptable" in one place.

I could also go the other way, drop the IDs and choose purely by eligibility. I don't want that, because the order is a deliberate judgement about which cards are worth most, and cost alone does not express it. So the fixed order stays in front and the general rule only speaks when the order has no answer. Every deck that gets a card today then gets the same card afterwards.

Within the fallback something has to rank the candidates. Cost is the natural measure here, since the skill puts a card into play for a fixed price, and a cost-2 card is usually worth more than a cost-1 card for the same payment. On equal cost I keep the first one met in the list. This makes the result depend only on the deck contents and their order, with no random element that would make a log hard to reproduce.

The card "147" needs care. Today it is considered only when LifeCard.Count is at least 4, and below that it is passed over on purpose. If it also satisfies IsSelectableCard, which is likely but needs checking against the card data, a plain fallback would bring it back in with three life cards and quietly undo that rule. So the fallback skips that ID outright. Nothing is lost by doing so, because with four or more life cards a "147" in the deck has already been returned before the fallback is reached.

For structure, I move the decision into FindAIDeckCard, which takes the deck list and the number of life cards and returns a card or null. The four unconditional IDs become an array, AI_DECK_PRIORITY, walked in order, and the special card and its life threshold get named constants. The eligibility search sits in its own method, FindAISubstituteCard. With a null result meaning no choice, AIPlayLog has a single write to the slot where it now has five.

The stored value has to remain the card's PosIndex and not its position in the local list, and that is an easy thing to get wrong when rewriting this part. Returning the CardInfo itself helps, because there is no list index left to confuse it with. Find returns the first match just as FindIndex does, so when a deck holds two copies of "139" the same copy is chosen as before.

Take a deck with three life cards where the only eligible cards are two with IDs outside the list, one of cost 1 at PosIndex 4 and one of cost 2 at PosIndex 9. Under the present code none of the lookups matches and the slot stays at -1. With the new code the array walk also finds nothing, the fallback first keeps the cost-1 card, then replaces it because 2 is greater than 1, and the slot receives 9. If both cost 2, the one that comes first in the list is kept, since an equal cost does not replace it.

Now take three life cards and a deck holding "140", "148" and the same unlisted cost-2 card. The present code skips "147" because 3 is below 4, misses "139", and takes "140". The new code does the same through the array and never reaches the fallback. With three life cards and only "147" in the deck, the slot is -1 today and is still -1 afterwards, because of the explicit skip.

There is one mild uncertainty. IsSelectableCard judges by Cost, while the selection offered to a human player is probably described by the deck flow's own feature, level and color filters. I expect the two to agree for the cards this skill is meant for, but it is worth confirming against the card table that no card passes one and fails the other. I leave the conditions themselves alone, since changing them is a separate question from whether the computer player consults them.

A few comments need to follow. The summary at the top should say how the computer player's deck pick works, the remark on the -1 starting values should say when the deck slot now keeps it, and the description of IsSelectableCard should mention that the pick depends on it, so that nobody loosens it without thinking of this use. The log layout does not change: the same slot holds the same kind of number, with -1 still meaning no choice.

Tests should pin the fixed order first: each listed ID beats those after it, and any listed ID beats a costlier or earlier unlisted card. Then the fallback: a cost-2 card over a cost-1 card, the earlier of two equal ones, and -1 when every card fails on feature, cost or color, for instance a lone cost-3 card. Last comes the life boundary for "147", chosen at exactly 4 life cards and refused at 3 even when it is the only card that would pass.

@@ -4,8 +4,9 @@
  * through paying energy, moving up to one deck card into play through m_DeckToBattle, and an
  * interrupt-skill check, and then reports the end. When IsPlayPlayerLog is true for the log, the
  * energy and the deck card are chosen through the UI. Otherwise the choices are read back from
- * PlayLogInfo.Param, which AIPlayLog fills for a computer player. All methods share m_State, and
- * Stop returns it to NONE so the skill can be used again.
+ * PlayLogInfo.Param, which AIPlayLog fills for a computer player. Its deck card comes from a fixed
+ * order of card IDs, and failing that from any deck card that IsSelectableCard accepts. All methods
+ * share m_State, and Stop returns it to NONE so the skill can be used again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +60,17 @@
     /// Highest card cost that IsSelectableCard accepts.
     /// </summary>
     private const int TARGET_ENERGY_COST = 2;
+
+    /// <summary>
+    /// Card the computer player wants most, but only while it has at least AI_LIFE_BORDER life
+    /// cards.
+    /// </summary>
+    private const string AI_LIFE_CARD_ID = "147";
+    private const int AI_LIFE_BORDER = 4;
+    /// <summary>
+    /// Cards the computer player looks for next, the most wanted first.
+    /// </summary>
+    private static readonly string[] AI_DECK_PRIORITY = { "139", "140", "141", "148" };
 
     public Activated() {}
 	/// <summary>
@@ -363,6 +375,7 @@
         base.AIPlayLog( ai_log, current_player, target_player );
         
         // Every slot starts at -1, so a choice the AI cannot make replays as nothing in ENERGY_IN.
+        // The deck slot keeps -1 only when FindAIDeckCard finds no card worth taking.
         ai_log.Param[(int)Activated.SKILL_PARAM_SUB.SELECT_ENERGY_INDEX_1] = -1;
         ai_log.Param[(int)Activated.SKILL_PARAM_SUB.SELECT_ENERGY_INDEX_2] = -1;
         ai_log.Param[(int)Activated.SKILL_PARAM_SUB.SELECT_DECK_INDEX_1] = -1;
@@ -383,46 +396,17 @@
             break;
         }
 
-        // Deck pick order: "147" only when there are at least 4 life cards, then "139", "140",
-        // "141", "148", keeping the first found. For example, with 3 life cards and a deck holding
-        // "140" and "148", "140" is chosen. The stored value is the card's PosIndex, not its index
-        // in select_deck.
+        // FindAIDeckCard decides which deck card is taken. The stored value is the card's PosIndex,
+        // not its index in select_deck.
         List<CardInfo> select_deck = new List<CardInfo>( current_player.Deck.GetCard( CardInfo.POSITION.DECK ) );
-        int find_deck_index = -1;
-
-        // 優先順位1. 仙豆ぽた
-        if( current_player.LifeCard.Count >= 4 )
-        {
-            find_deck_index = select_deck.FindIndex( x => x.SysID == "147" );
-            if( find_deck_index != -1 ) { ai_log.Param[(int)Activated.SKILL_PARAM_SUB.SELECT_DECK_INDEX_1] = select_deck[find_deck_index].PosIndex; }
-        }
-
-        if( ai_log.Param[(int)Activated.SKILL_PARAM_SUB.SELECT_DECK_INDEX_1] == -1 )
-        {
-            find_deck_index = select_deck.FindIndex( x => x.SysID == "139" );
-            if( find_deck_index != -1 ) { ai_log.Param[(int)Activated.SKILL_PARAM_SUB.SELECT_DECK_INDEX_1] = select_deck[find_deck_index].PosIndex; }
-        }
-        if( ai_log.Param[(int)Activated.SKILL_PARAM_SUB.SELECT_DECK_INDEX_1] == -1 )
-        {
-            find_deck_index = select_deck.FindIndex( x => x.SysID == "140" );
-            if( find_deck_index != -1 ) { ai_log.Param[(int)Activated.SKILL_PARAM_SUB.SELECT_DECK_INDEX_1] = select_deck[find_deck_index].PosIndex; }
-        }
-        if( ai_log.Param[(int)Activated.SKILL_PARAM_SUB.SELECT_DECK_INDEX_1] == -1 )
-        {
-            find_deck_index = select_deck.FindIndex( x => x.SysID == "141" );
-            if( find_deck_index != -1 ) { ai_log.Param[(int)Activated.SKILL_PARAM_SUB.SELECT_DECK_INDEX_1] = select_deck[find_deck_index].PosIndex; }
-        }
-        
-        if( ai_log.Param[(int)Activated.SKILL_PARAM_SUB.SELECT_DECK_INDEX_1] == -1 )
-        {
-            find_deck_index = select_deck.FindIndex( x => x.SysID == "148" );
-            if( find_deck_index != -1 ) { ai_log.Param[(int)Activated.SKILL_PARAM_SUB.SELECT_DECK_INDEX_1] = select_deck[find_deck_index].PosIndex; }
-        }
+        CardInfo find_deck = FindAIDeckCard( select_deck, current_player.LifeCard.Count );
+        if( find_deck != null ) { ai_log.Param[(int)Activated.SKILL_PARAM_SUB.SELECT_DECK_INDEX_1] = find_deck.PosIndex; }
     }
 
     /// <summary>
     /// Returns true only when the feature check passes, Cost is at most TARGET_ENERGY_COST and
-    /// Color is "3". For example, a cost-3 card fails.
+    /// Color is "3". For example, a cost-3 card fails. FindAISubstituteCard relies on it when the
+    /// computer player has none of its preferred cards.
     /// </summary>
     protected bool IsSelectableCard( CardInfo info )
     {
@@ -430,6 +414,49 @@
         if( Activated.TARGET_ENERGY_COST < info.Cost ) { return false; }
         if( info.Color != "3" ) { return false; }
         return true;
+    }
+
+    /// <summary>
+    /// Picks the computer player's deck card, or null when there is none to take. The order is
+    /// AI_LIFE_CARD_ID with enough life cards, then AI_DECK_PRIORITY, then a substitute. For
+    /// example, with 3 life cards and a deck holding "140" and "148", "140" is chosen.
+    /// </summary>
+    private CardInfo FindAIDeckCard( List<CardInfo> select_deck, int life_num )
+    {
+        CardInfo find_card = null;
+
+        // 優先順位1. 仙豆ぽた
+        if( life_num >= Activated.AI_LIFE_BORDER )
+        {
+            find_card = select_deck.Find( x => x.SysID == Activated.AI_LIFE_CARD_ID );
+            if( find_card != null ) { return find_card; }
+        }
+
+        foreach( string sys_id in Activated.AI_DECK_PRIORITY )
+        {
+            find_card = select_deck.Find( x => x.SysID == sys_id );
+            if( find_card != null ) { return find_card; }
+        }
+
+        return FindAISubstituteCard( select_deck );
+    }
+
+    /// <summary>
+    /// Returns the costliest card that IsSelectableCard accepts, the earliest in the list on a tie,
+    /// or null when no card qualifies.
+    /// </summary>
+    private CardInfo FindAISubstituteCard( List<CardInfo> select_deck )
+    {
+        CardInfo best_card = null;
+        foreach( CardInfo info in select_deck )
+        {
+            // Still in the deck here only when life is too low for it, so it stays held back.
+            if( info.SysID == Activated.AI_LIFE_CARD_ID ) { continue; }
+            if( !IsSelectableCard( info ) ) { continue; }
+            if( best_card != null && info.Cost <= best_card.Cost ) { continue; }
+            best_card = info;
+        }
+        return best_card;
     }
 	//=========================================================================
     private STATE m_State;
